The four sign prefix and suffix properties of the number format editor each spell out the same absent-field check and look up the same sign field twice. State that fallback rule once, so the four cannot drift apart, with every property returning exactly what it returns today.

PositiveSuffix, PositivePrefix, NegativeSuffix and NegativePrefix all have the same shape: fetch SignSuffix or SignPrefix from personator.Fields, compare it with null, fetch it again to read PositivePattern or NegativePattern, and otherwise return "". Only the field and the pattern differ, yet each getter repeats the whole conditional on one long line. A slip such as testing the prefix and then reading the suffix would be easy to make and hard to spot, and any change to the fallback has to be made four times.

I move the rule into one private static helper, GetSignPattern, which takes the field and a small function that picks the pattern. Each getter then says only which field and which pattern it wants. The helper is generic, so it does not depend on SignPrefix and SignSuffix sharing a declared type, which I would otherwise have to check. Converter from System already has the right shape for the function, so no new import or delegate is needed. I decide against a null-conditional read followed by a null-coalescing "", because that would also turn a null pattern on a present field into "", whereas the present lines pass that null through.

If SignSuffix is present with a NegativePattern of ")", NegativeSuffix gives ")" under both the present and the new lines. If SignPrefix is null, PositivePrefix and NegativePrefix give "" both before and after. The one internal difference is that the field is fetched once per call instead of twice, which should not matter as long as reading it is a plain lookup.

The properties stay protected and virtual with the same names, so NubmerDisplayFormatTypeEditor, which derives from this class, still compiles against them. The getters still dereference personator directly, so the dialog must still be created first. A test should pin all four properties with distinct patterns, so that a swapped field or sign shows up, then each field absent in turn, and a present field whose pattern is null.

@@ -113,7 +113,7 @@
 		{
 			get
 			{
-				return ( personator.Fields.SignSuffix != null ) ? personator.Fields.SignSuffix.PositivePattern : "";
+				return GetSignPattern( personator.Fields.SignSuffix, field => field.PositivePattern );
 			}
 		}
 
@@ -121,7 +121,7 @@
 		{
 			get
 			{
-				return ( personator.Fields.SignPrefix != null ) ? personator.Fields.SignPrefix.PositivePattern : "";
+				return GetSignPattern( personator.Fields.SignPrefix, field => field.PositivePattern );
 			}
 		}
 
@@ -129,7 +129,7 @@
 		{
 			get
 			{
-				return ( personator.Fields.SignSuffix != null ) ? personator.Fields.SignSuffix.NegativePattern : "";
+				return GetSignPattern( personator.Fields.SignSuffix, field => field.NegativePattern );
 			}
 		}
 
@@ -137,7 +137,7 @@
 		{
 			get
 			{
-				return ( personator.Fields.SignPrefix != null ) ? personator.Fields.SignPrefix.NegativePattern : "";
+				return GetSignPattern( personator.Fields.SignPrefix, field => field.NegativePattern );
 			}
 		}
 
@@ -148,5 +148,15 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Reads one pattern of a sign field, or returns "" when the field is absent.
+		/// A null pattern on a present field is passed through as it is.
+		/// </summary>
+		private static string GetSignPattern<TField>( TField field, Converter<TField, string> pattern )
+			where TField : class
+		{
+			return ( field != null ) ? pattern( field ) : "";
+		}
 	}
 }
